Debug messages sent to a TTD plugin go nowhere unless the plugin author subclasses it. The base `OnDebugMsg` does nothing, and the base `GetDebugMsg` is always false. A host window, test harness or tool that wants to watch one plugin's debug traffic has to write a subclass just to override those two members.

It should be possible to listen for a plugin's debug messages from outside the class, the same way submit clicks can be listened for today. While anyone is listening, the plugin should report that it wants debug messages. Plugins with no listeners must behave exactly as they do now.

Today the base class treats debug messages as an opt-in that only a subclass can make. `OnDebugMsg(DebugMsgType msgType, object msgInfo)` has an empty body. `GetDebugMsg` returns the private `getDebugMsg` field, which only its initializer writes, so the base getter is always false. The comment above that field says so: an override must supply true. Anything outside the class can call `OnDebugMsg`, but that call has no effect and nothing can observe it.

The submit click already shows the pattern this class uses for outside observers. `submitClicked` is an event backed by `mTTDSubmitClickHandler`. Its add and remove accessors use a `CompareExchange` retry loop, so subscriptions from several threads do not lose each other. `DoClick` then invokes the stored delegate. Tests subscribe with a lambda and record the sender.

Debug messages should get the same treatment: a multicast event that the base `OnDebugMsg` raises. This keeps the feature inside what the class already does.

I considered making it a public field, like `OnTTDPluginHandler`. Its own comment points out the drawback: assigning the field replaces any earlier handler. That is tolerable for a single request/response callback that returns a `CallbackResultInfo`. Debug output is one-way and may reasonably go to more than one listener, such as a log window and a test. An event that combines delegates fits better.

I also considered adding a setter to `GetDebugMsg` or a method that flips `getDebugMsg`. That would let a host turn the flag on, but the messages would still have nowhere to go. The flag and the delivery belong together.

I will declare a nested delegate `TTDDebugMsgHandler(object sender, DebugMsgType msgType, object msgInfo)` next to `TTDPluginHandler`, with a private backing field beside `mTTDSubmitClickHandler`. The new event `debugMsgReceived` is named in the lower-camel style of `submitClicked`. Its add and remove accessors copy that event's lock-free loop, so concurrent subscribers behave the same way.

The base `OnDebugMsg` reads the backing field into a local before testing it for null and invoking it. Unlike `DoClick`, which reads `mTTDSubmitClickHandler` twice, this avoids a window where a concurrent remove empties the field between the check and the call. The sender passed is `this`, as `DoClick` does.

The base `GetDebugMsg` becomes `getDebugMsg || mTTDDebugMsgHandler != null`. That is true whenever someone listens and otherwise unchanged. The comment above the field must say this instead of claiming the base getter is always false.

Compatibility for existing plugins and callers:

- A plugin with no listeners behaves exactly as before. `GetDebugMsg` evaluates to `false || false`, and `OnDebugMsg` finds a null handler and returns.
- A subclass that overrides `GetDebugMsg` keeps its own answer.
- A subclass that overrides `OnDebugMsg` without calling `base.OnDebugMsg` will not forward to listeners. I will note that in the doc comment rather than change the virtual shape. Existing overrides such as the host's `RunOneTestPlugin` still compile, since no signature changes.
- `OnTTDPluginHandler`, `submitClicked` and `DoClick` are untouched, so the test plugin's `Click` helper and the tree functions that call `OnTTDPluginHandler` are unaffected.

Two examples:

- A plain subclass with no overrides and no subscribers. Today `GetDebugMsg` is false, and `OnDebugMsg(someType, "x")` does nothing. Afterwards it is the same: false, and nothing happens.
- The same plugin after `plugin.debugMsgReceived += (s, t, info) => seen.Add(info);`. Today no such subscription exists, and a call with `"x"` is lost. Afterwards `GetDebugMsg` is true, and the call adds `"x"` to `seen` with `s` being the plugin itself. After the lambda is removed again, `GetDebugMsg` returns to false and further messages are dropped.

A test should pin down four things:

- `GetDebugMsg` flips to true on subscription and back to false on removal.
- Two subscribers both receive the message, in subscription order.
- The sender argument is the plugin instance.
- An override of `GetDebugMsg` that returns true still returns true with no subscribers.

A test that subscribes and unsubscribes from several threads and checks that none are lost would also guard the accessor loop. It is the same code as `submitClicked`'s, so a single-threaded check is the minimum.

One thing still needs checking: whether the host gates its calls to `OnDebugMsg` on `GetDebugMsg`. If it does, the getter change is what lets subscribers receive anything at all. If it calls `OnDebugMsg` unconditionally, the event works on its own and the getter change only makes the reported flag truthful.

@@ -17,11 +17,16 @@
         /// </summary>
         public delegate CallbackResultInfo TTDPluginHandler(object sender, TTDPluginEventArgs e);
         /// <summary>
+        /// Signature for listeners of debugMsgReceived; sender is the plugin that got the message.
+        /// </summary>
+        public delegate void TTDDebugMsgHandler(object sender, DebugMsgType msgType, object msgInfo);
+        /// <summary>
         /// A public field, not an event. Assigning it replaces any earlier handler, and it stays
         /// null until something sets it.
         /// </summary>
         public TTDPluginHandler OnTTDPluginHandler = null;
         private TTDSubmitClickHandler mTTDSubmitClickHandler;
+        private TTDDebugMsgHandler mTTDDebugMsgHandler;
 
         /// <summary>
         /// Lock-free subscription: the swap only succeeds if no other thread changed the field
@@ -63,6 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised by the base OnDebugMsg for every debug message this plugin receives. Uses the same
+        /// lock-free subscription as submitClicked.
+        /// </summary>
+        public event TTDDebugMsgHandler debugMsgReceived
+        {
+            add
+            {
+                TTDDebugMsgHandler handler = this.mTTDDebugMsgHandler;
+                TTDDebugMsgHandler ttddebugMsgHandler;
+                do
+                {
+                    ttddebugMsgHandler = handler;
+                    TTDDebugMsgHandler combined = (TTDDebugMsgHandler)System.Delegate.Combine(ttddebugMsgHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref mTTDDebugMsgHandler, combined, ttddebugMsgHandler);
+                }
+                while (handler != ttddebugMsgHandler);
+            }
+            remove
+            {
+                TTDDebugMsgHandler handler = this.mTTDDebugMsgHandler;
+                TTDDebugMsgHandler ttddebugMsgHandler;
+                do
+                {
+                    ttddebugMsgHandler = handler;
+                    TTDDebugMsgHandler remaining = (TTDDebugMsgHandler)System.Delegate.Remove(ttddebugMsgHandler, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref mTTDDebugMsgHandler, remaining, ttddebugMsgHandler);
+                }
+                while (handler != ttddebugMsgHandler);
+            }
+        }
+
         public virtual void CalledFromMainAppFunction()
         {
         }
@@ -76,8 +113,17 @@
         virtual public System.Collections.ArrayList GetConfiguration(string testerConfgiFile, bool refresh)
         { return null; } // not necessary for Plug in to have one
 
+        /// <summary>
+        /// Forwards the message to debugMsgReceived listeners. Overrides must call the base to keep
+        /// listeners informed.
+        /// </summary>
         public virtual void OnDebugMsg(DebugMsgType msgType, object msgInfo)
         {
+            TTDDebugMsgHandler handler = this.mTTDDebugMsgHandler;
+            if (handler != null)
+            {
+                handler(this, msgType, msgInfo);
+            }
         }
         public virtual string XmlTreeName
         {
@@ -102,14 +148,14 @@
         }
 
         /// <summary>
-        /// Only the initializer writes this field, so the base getter always returns false. An
-        /// override must supply true.
+        /// Only the initializer writes this field. The base getter returns true only while something
+        /// listens to debugMsgReceived; otherwise an override must supply true.
         /// </summary>
         private bool getDebugMsg = false;
 
         public virtual bool GetDebugMsg
         {
-            get { return getDebugMsg; }
+            get { return getDebugMsg || mTTDDebugMsgHandler != null; }
         }
     }
 }
